Looking up trading sessions by weekday gives wrong answers for some collections. A session that runs over the end of the week, such as Friday to Sunday, is found under no day at all, and putting another session in an existing position leaves the weekday lookups answering with the old one. Every weekday lookup should reflect what the collection holds when it is asked, and count weekend-spanning sessions on each day they touch. Ordering stays as it is. The per-day collection may be a fresh, independent one on each call, and a null entry may fail at lookup instead of when added.

The collection keeps two records of the same thing. One is the list it inherits, and the other is _trading_sessions_by_day_of_week, a list of seven sub-collections filled as sessions are added. All four weekday lookups read only the second record, so they are right only as long as that record agrees with the first. I see two ways in which it does not.

The first is in Add. The loop runs from the integer value of the start day up to and including that of the end day. With Sunday as 0 and Saturday as 6, a session from Friday to Sunday starts at 5 and has to satisfy 5 <= 0, so the body never runs. The session sits in the main list but in none of the daily ones, and the comment above the loop says as much. A market that trades through the weekend can be described, yet not found.

The second is the integer indexer. Its setter assigns to the base list and does nothing else, so the daily sub-collections still hold the replaced session and never learn of the new one. If position 0 holds Monday to Friday and I assign a Saturday to Sunday session there, asking for Wednesday still returns the old session, while asking for Saturday returns null.

I could mend each symptom where it appears: make the loop in Add wrap round, and have the setter rebuild the seven sub-collections. That keeps the duplicate record and the duty to refresh it at every point that alters the list. The base class probably offers other ways to alter its contents, such as removal, and each would need the same care. I would rather drop the second record and answer each question from the list itself, because then there is nothing left to fall out of step.

The cost is a scan over all sessions in place of a scan over one day's. I consider that acceptable. A trading week is described by a handful of sessions, and the calendars the program builds mostly hold a single Monday to Friday one. The test per session is two or three integer comparisons, and the time lookup makes it before calling IsInTradingSession, so that call is still made only for sessions covering the weekday in question.

The rule for whether a session covers a day belongs in one private helper, since four lookups need it. When the start is not after the end, the day has to lie between them, both ends included, which is exactly what the present loop expresses. When the start is after the end, the day has to be at or after the start, or at or before the end.

Working through values: for Monday to Friday, 1 to 5, Wednesday is 3 and is covered, while Saturday is 6 and is not, the same answers as today. For Friday to Sunday, 5 to 0, Friday and Saturday pass on the first half of the condition, Sunday passes on the second, and Monday, being 1, passes on neither. Today all seven days miss that session. A Sunday to Saturday session is 0 to 6, takes the ordinary branch and covers every day as before.

A session that starts and ends on the same weekday also takes the ordinary branch and covers that one day, as it does now. One could imagine it meaning almost a full week if its closing time came before its opening time, but nothing in the present indexing treats it that way and I leave that reading alone.

Order matters to GetFirstTradingSession and GetLastTradingSession. Today the sub-collections receive sessions in the order they are added, so first and last mean position and not clock time. Scanning forwards for the first and backwards for the last preserves that. A weekend session that now appears on Sunday takes its place by position too, even though it began on Friday. I want the comments on those two methods to say so, since their names invite the other reading.

GetTradingSessionsByDayOfWeek needs a little more thought because it returns a collection. At present it hands out the internal sub-collection itself, so a caller who keeps it sees later additions, and one who adds to it quietly alters the lookups. After the change it builds a new collection per call, and neither side affects the other. It still returns null when no session covers the day, and its result is still built with weekday lookup turned off, so asking it by day throws NotSupportedException as now. The copying is one short-lived object per question, which I accept for this size of data.

That exception means the protected constructor's bool still has a job. I keep the parameter and its name, since a derived class may pass it, and store it as a flag in place of testing whether the list of sub-collections exists. One private check then covers the refusal for all four lookups. It also rejects a DayOfWeek value outside Sunday to Saturday with ArgumentOutOfRangeException, the type that indexing a seven-element list with such a value raises today; without it, 9 would slip through the wrapping condition as a day at or after Friday.

Null deserves a mention. Adding null to an ordinary collection currently hits a NullReferenceException in Add when the start day is read, after base.Add has been called. With no days read there, a null that the base list accepts surfaces at the next weekday lookup that reaches it. I do not add a check for it: a null session is a mistake in either case, and TotalDuration would fail on it as well.

Callers probably gain without touching their own code. Calendar asks for the first, last and all sessions of a date's weekday, and a weekend-spanning session will now reach it there. What I still have to check is whether IsInTradingSession handles a session whose end day precedes its start day. The time lookup has never passed it one, and if it answers false for such a session, that lookup goes on returning null even though the other three are right.

Tests should pin down a Friday to Sunday session being found on Friday, Saturday and Sunday and giving null on Monday. They should replace a session through the integer indexer and see the old days empty and the new ones filled, and add two sessions on one day to fix first and last by position. I would also assert that adding to a returned per-day collection leaves the parent's answers alone, and that asking such a collection by weekday still throws NotSupportedException.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using melretix.Collections.Generic;
 
 namespace talmeZa.Instruments.Collections
@@ -7,31 +6,20 @@
 	/// <filterpriority>2</filterpriority>
 	public class TradingSessionCollection : GenericListCollectionBase<TradingSession>
 	{
-		// array of sessions by day of week
-		private List<TradingSessionCollection> _trading_sessions_by_day_of_week;
+		// false for the collections returned for a single day, which refuse lookups by day
+		private readonly bool _supports_lookup_by_day;
 
 		public TradingSessionCollection() : this(true)
 		{
 		}
 
 		/// <summary>
-		/// Per-day sub-collections are built without their own day index, so lookups by day on them
-		/// throw NotSupportedException.
+		/// The collections returned for a single day are built with lookup by day turned off, so
+		/// lookups by day on them throw NotSupportedException.
 		/// </summary>
 		protected TradingSessionCollection(bool initializeByDay)
 		{
-
-			if(initializeByDay)
-			{
-				// add an element for each day
-				_trading_sessions_by_day_of_week = new List<TradingSessionCollection>();
-				// One sub-collection per DayOfWeek value, indexed by the enum's integer value,
-				// Sunday being 0.
-				foreach (DayOfWeek dayOfWeek in Enum.GetValues(typeof (DayOfWeek)))
-				{
-					_trading_sessions_by_day_of_week.Add(new TradingSessionCollection(false));
-				}
-			}
+			_supports_lookup_by_day = initializeByDay;
 		}
 
 		/// <summary>
@@ -75,17 +63,6 @@
 		public override void Add(TradingSession value)
 		{
 			base.Add(value);
-
-			// add the session to the proper set of sessions for each day of week that the session occures
-			if (_trading_sessions_by_day_of_week != null)
-			{
-				// The session is added to every day from start to end inclusive; a session whose
-				// end day is before its start day, such as Friday to Sunday, is added to no day.
-				for (int i = (int) value.StartDayOfWeek; i <= (int) value.EndDayOfWeek; i++)
-				{
-					_trading_sessions_by_day_of_week[i].Add(value);
-				}
-			}
 		}
 
 		/// <summary>
@@ -116,6 +93,36 @@
 		{
 			get { return base[index]; }
 			set { base[index] = value; }
+		}
+
+		/// <summary>
+		/// Throws when this collection does not answer lookups by day, or when the value is not a
+		/// day of the week.
+		/// </summary>
+		private void EnsureLookupByDay(DayOfWeek dayOfWeek)
+		{
+			if (!_supports_lookup_by_day)
+				throw new NotSupportedException();
+
+			if (dayOfWeek < DayOfWeek.Sunday || dayOfWeek > DayOfWeek.Saturday)
+				throw new ArgumentOutOfRangeException("dayOfWeek");
+		}
+
+		/// <summary>
+		/// Tells whether a session covers a day, its start day and end day included. A session
+		/// whose end day is before its start day, such as Friday to Sunday, runs over the end of
+		/// the week.
+		/// </summary>
+		private static bool OccursOn(TradingSession session, DayOfWeek dayOfWeek)
+		{
+			int day = (int) dayOfWeek;
+			int start = (int) session.StartDayOfWeek;
+			int end = (int) session.EndDayOfWeek;
+
+			if (start <= end)
+				return day >= start && day <= end;
+
+			return day >= start || day <= end;
 		}
 
 		public TimeSpan TotalDuration
@@ -134,64 +141,80 @@
 		}
 
 		/// <summary>
-		/// Returns null rather than an empty collection when no session covers that day.
+		/// Returns null rather than an empty collection when no session covers that day. The result
+		/// is a new collection on each call; later changes to either one do not reach the other.
 		/// </summary>
 		public TradingSessionCollection GetTradingSessionsByDayOfWeek(DayOfWeek dayOfWeek)
 		{
-			if (_trading_sessions_by_day_of_week != null)
-			{
-				TradingSessionCollection trading_sessions = _trading_sessions_by_day_of_week[(int) dayOfWeek];
-				if (trading_sessions.Count > 0)
-					return trading_sessions;
+			EnsureLookupByDay(dayOfWeek);
+
+			TradingSessionCollection trading_sessions = null;
+			for (int i = 0; i < Count; i++)
+			{
+				TradingSession session = this[i];
+				if (OccursOn(session, dayOfWeek))
+				{
+					if (trading_sessions == null)
+						trading_sessions = new TradingSessionCollection(false);
+					trading_sessions.Add(session);
+				}
+			}
+			return trading_sessions;
+		}
+
+		/// <summary>
+		/// Looks only at sessions that cover the time's own weekday and returns the first one
+		/// containing it, or null.
+		/// </summary>
+		public TradingSession this[DateTime universalTime]
+		{
+			get
+			{
+				DayOfWeek dayOfWeek = universalTime.DayOfWeek;
+				EnsureLookupByDay(dayOfWeek);
+
+				for (int i = 0; i < Count; i++)
+				{
+					TradingSession session = this[i];
+					if (OccursOn(session, dayOfWeek) && session.IsInTradingSession(universalTime))
+						return session;
+				}
 				return null;
 			}
-			throw new NotSupportedException();
-		}
-
-		/// <summary>
-		/// Looks only at sessions indexed under the time's own weekday and returns the first one
-		/// containing it, or null.
-		/// </summary>
-		public TradingSession this[DateTime universalTime]
-		{
-			get
-			{
-				if (_trading_sessions_by_day_of_week != null)
-				{
-					TradingSessionCollection trading_sessions = _trading_sessions_by_day_of_week[(int) universalTime.DayOfWeek];
-					for (int i = 0; i < trading_sessions.Count; i++)
-					{
-						if (trading_sessions[i].IsInTradingSession(universalTime))
-							return trading_sessions[i];
-					}
-					return null;
-				}
-				throw new NotSupportedException();
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Returns the session covering that day that comes first in the collection, whatever its
+		/// start time, or null.
+		/// </summary>
 		public TradingSession GetFirstTradingSession(DayOfWeek dayOfWeek)
 		{
-			if (_trading_sessions_by_day_of_week != null)
-			{
-				TradingSessionCollection trading_sessions = _trading_sessions_by_day_of_week[(int) dayOfWeek];
-				if (trading_sessions.Count > 0)
-					return trading_sessions[0];
-				return null;
-			}
-			throw new NotSupportedException();
-		}
-
+			EnsureLookupByDay(dayOfWeek);
+
+			for (int i = 0; i < Count; i++)
+			{
+				TradingSession session = this[i];
+				if (OccursOn(session, dayOfWeek))
+					return session;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the session covering that day that comes last in the collection, whatever its
+		/// end time, or null.
+		/// </summary>
 		public TradingSession GetLastTradingSession(DayOfWeek dayOfWeek)
 		{
-			if (_trading_sessions_by_day_of_week != null)
-			{
-				TradingSessionCollection trading_sessions = _trading_sessions_by_day_of_week[(int) dayOfWeek];
-				if (trading_sessions.Count > 0)
-					return trading_sessions[trading_sessions.Count - 1];
-				return null;
-			}
-			throw new NotSupportedException();
+			EnsureLookupByDay(dayOfWeek);
+
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				TradingSession session = this[i];
+				if (OccursOn(session, dayOfWeek))
+					return session;
+			}
+			return null;
 		}
 	}
 }
